The server-orders view keeps showing the last view model's orders, items and methods after its data context is cleared or changes to something that is not a ServerOrdersViewModel. The screen then presents data that no longer belongs to anything the view is attached to, and at a till that can mislead whoever is reading it. The three lists should always match the current data context: filled from a ServerOrdersViewModel when there is one, empty when there is not. Moving from one ServerOrdersViewModel to another, and data contexts that arrive before or after loading, must keep working as they do now.

Sync is the only routine I need to look at closely. It runs on DataContextChanged and on Loaded, and it begins with a type test: if DataContext is not a ServerOrdersViewModel it returns at once. Only past that test do the three Bind calls hand Orders, Items and Methods to the lists. So the view reacts to a view model arriving but does nothing when one leaves, and the comment above the test says exactly that.

The cause is that ItemsSource is assigned here as a plain value and not through a binding on the data context. A binding would drop its value when its source went away; a plain assignment stays until somebody overwrites it. The event that announces the departure does reach Sync, but the early return throws it away. The lists therefore hold references to the old collections, and if those are observable, which they probably are, they even go on following changes in a view model the view has been detached from.

Take a view whose view model has two orders, three items and four methods, and then set DataContext to null. Under the present lines the handler fires, the type test fails, Sync returns, and the lists still show two, three and four entries. Under the new lines the same event gives a null vm, each Bind call receives null, and all three ItemsSource values become null, so nothing from the old view model remains. A data context of some unrelated type, such as a string, goes the same way in both cases.

For the replacement case, suppose the first view model has two orders and the second has five. Today the second passes the type test and its collections overwrite the first's, so the orders list goes from two to five. With the new lines vm is non-null, the conditional accesses yield the same three collections, and the result is again five. On Loaded with an unchanged view model, the same properties are read and assigned once more, as now.

I considered replacing the assignments with real bindings on the paths Orders, Items and Methods. That would clear the lists by itself, but it gives up the type test: any data context that happened to have a property called Items would fill the items list, including one inherited for a moment from a parent. It would also turn members the compiler checks today into lookups by name at run time. Keeping Sync and letting the absence of a view model flow through it is smaller and keeps the rule that only a ServerOrdersViewModel supplies data.

I also prefer one path to a separate clearing branch. With a nullable vm and conditional access, the three list names appear once, so a list that is filled cannot be forgotten when it comes to emptying. Bind already turns a value that is not IEnumerable into a null ItemsSource, so null needs no new handling in its body. Its parameter does have to admit null, which means the NotNull attribute must go; that attribute is what the CodeAnalysis import serves here, so the import goes with it. The header, the constructor comment and the summary on Bind should each mention emptying as well.

One edge needs a check. When the view loads without any view model, Sync now assigns null where it used to leave ItemsSource alone. For lists that start without a source this makes no difference, but if the markup gives one of them its own ItemsSource, say for a designer preview, that value would be cleared on load. I expect the markup leaves the source to this class, since Bind overwrites it anyway once a view model is present, but it still has to be confirmed.

The program builds this view through a parameterless factory registered for ServerOrdersViewModel, and the constructor's signature does not change. A test should set a view model, confirm that the three lists point at its collections, set DataContext to null and expect three null sources, then repeat that with an object of another type. It should also move between two view models directly and by way of null, and finish on the second one's collections each time.

@@ -2,10 +2,9 @@
  * Code-behind for a server-orders view that fills three named ItemsControls from a
  * ServerOrdersViewModel. After the XAML loads, it gives the item and method lists code-built
  * panels and templates when the XAML set none. Each data-context change or load then points the
- * lists at the view model's Orders, Items and Methods collections.
+ * lists at the view model's Orders, Items and Methods collections, or empties them when the data
+ * context is not a ServerOrdersViewModel.
  */
-using System.Diagnostics.CodeAnalysis;
-
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -25,26 +24,26 @@
         AvaloniaXamlLoader.Load(this);
         ApplyTemplates();
         // Syncing on both events binds the lists whether the data context arrives before or after
-        // the view loads.
+        // the view loads. DataContextChanged also fires when the view model goes away, which is
+        // when the lists are emptied.
         DataContextChanged += (_, _) => Sync();
         Loaded += (_, _) => Sync();
     }
 
     private void Sync() {
-        // A missing or different data context leaves the current ItemsSource values as they are.
-        if (DataContext is not ServerOrdersViewModel vm) {
-            return;
-        }
-        Bind("ServerOrdersList", vm.Orders);
-        Bind("ServerOrderItemsList", vm.Items);
-        Bind("ServerOrderMethodsList", vm.Methods);
+        // A missing or different data context gives a null view model, and every list is then
+        // emptied, so no rows of an earlier view model stay on screen.
+        var vm = DataContext as ServerOrdersViewModel;
+        Bind("ServerOrdersList", vm?.Orders);
+        Bind("ServerOrderItemsList", vm?.Items);
+        Bind("ServerOrderMethodsList", vm?.Methods);
     }
 
     /// <summary>
-    /// A name with no matching ItemsControl is skipped; a value that is not IEnumerable sets
-    /// ItemsSource to null.
+    /// A name with no matching ItemsControl is skipped; a value that is null or not IEnumerable
+    /// sets ItemsSource to null, which drops the collection shown before.
     /// </summary>
-    private void Bind(string name, [NotNull] object value) {
+    private void Bind(string name, object? value) {
         if (this.FindControl<ItemsControl>(name) is { } c) {
             c.ItemsSource = value as System.Collections.IEnumerable;
         }
